When a stored target is read back, any numeric value that cannot be parsed is silently dropped, and the field keeps its default. Callers cannot tell a clean read from a partial one. The job should report which target elements failed to parse on its last read.

FromXml clears TargetInfo by creating a new TargetScanInfo, then walks the child nodes and fills fields by element name. Each child is handled inside its own try. The catch (Exception) block is empty, so when XmlUtils.FloatFromString probably throws on malformed text, that field just keeps its default. Reading goes on and no trace is left. For a target, a zero RealX or Azimuth looks valid, so a corrupted value cannot be told apart from a genuine zero. The per-child try is the right design, because one bad value should not stop the read. What is missing is a record of what went wrong.

I don't want to rethrow or stop at the first failure. That would change today's behaviour, and the comments state that reading goes on. A count would say that something failed but not which field. So I record the element name inside the existing catch. The names go into a list that is emptied in FromXml right after base.FromXml runs, next to where TargetInfo is replaced. That way, as with TargetInfo, nothing from an earlier read remains. The list is exposed through a read-only view, UnparsedFields, so callers can inspect it but not change it. The interface and the caller that builds the job with new CyImportTargetJob(name) stay as they are.

Take a child written as <Azimuth>abc</Azimuth>. Today Azimuth stays at the TargetScanInfo default and nothing signals it. With the change, Azimuth still stays at its default, but UnparsedFields holds "Azimuth". If the same job then reads a clean element, the list is empty again. Elements the switch does not know, including those the base class reads, never throw, so they never appear. Text fields such as Id and TargetFname only copy InnerText and probably never land there. The written XML is unchanged.

The comment in the try region now has to say that the name is recorded. A test should check three things: a bad numeric child is listed by name, a valid document gives an empty list, and a second FromXml call resets the list.

@@ -24,6 +24,12 @@
         {
         }
         public TargetScanInfo TargetInfo { get; set; }
+
+        private readonly List<string> unparsedFields = new List<string>();
+        /// <summary>
+        /// Names of the child elements whose value could not be parsed during the last FromXml call.
+        /// </summary>
+        public IList<string> UnparsedFields { get { return unparsedFields.AsReadOnly(); } }
 
         /// <summary>
         /// The base class creates the element, and this method appends the target data to it.
@@ -78,13 +84,14 @@
             // Shared job fields are read first, then the target data from the same element's
             // children.
             base.FromXml(root);
-            // A fresh TargetScanInfo replaces any earlier one, so values from a previous read
-            // never remain.
+            // A fresh TargetScanInfo replaces any earlier one, and the list of unparsed fields is
+            // emptied, so values from a previous read never remain.
             TargetInfo = new TargetScanInfo();
+            unparsedFields.Clear();
             foreach (XmlNode n in root.ChildNodes)
             {
                 // Each child is parsed inside its own try. A value that cannot be parsed leaves
-                // that field untouched, and reading goes on.
+                // that field untouched, its element name is recorded, and reading goes on.
                 try
                 {
                     // Names are matched case-sensitively, and unknown elements, including any the
@@ -140,6 +147,7 @@
                 }
                 catch (Exception)
                 {
+                    unparsedFields.Add(n.Name);
                 }
             }
         }
